When daily WebEOD data for a symbol is already cached, asking for weekly or monthly bars returns the cached daily bars unchanged. The same request without cached data asks the provider for the proper timeframe, so the result depends on whether the symbol was opened earlier. Weekly and monthly requests should return weekly and monthly bars either way, with the requested bar count meaning bars of that timeframe. If cached history is too short for the count, the provider should be asked, and what the cache offers should still come back when the provider does no better. Default and daily requests must not change.

LoadWebEODData takes a compressionInterval, and its summary says that -2 and -3 stand for "1W" and "1M". The cached path does not honour that. It looks up the data by symbol, converts the rows, trims them to barsToLoad and returns. The comment above the check even says that the interval has no influence on whether cached data is used. It also has no influence on what comes out, and that second part is the real defect.

The fetch path behaves differently, because it hands compressionInterval on to FetchWebEODDataAsync. So one call has two meanings: weekly bars when the cache is empty and daily bars when it is filled. MarketDataLoader passes its own compressionInterval straight into this overload and returns the result, so a chart or a backtest probably ends up on the wrong timeframe without any sign of it. Nothing throws, and the bars look plausible one by one.

The trim makes it worse. barsToLoad is applied to daily bars, so a weekly request for 50 bars on a well-filled cache returns 50 days, roughly ten weeks of history. A strategy that believes it looks back 50 weeks computes its averages on a fifth of that span. The count therefore has to be applied after the bars have the right timeframe, not before.

The smallest cure is to ignore the cache whenever the interval is weekly or monthly. I decide against that as the whole answer. It throws away data that is sufficient for many requests, adds a blocking wait for each of them, and leaves the caller with an empty list when the provider cannot be reached although daily history is in memory. Weekly and monthly bars follow directly from daily ones, so the converter can build them itself.

The building step groups the converted bars by the start of their period. Each group gives one bar: open from its first bar, close from its last, the highest high, the lowest low and the summed volume. This is only correct on ascending input, which ConvertToMarketData guarantees by its final sort. The comment at that sort names only the trimming as relying on the order, so it has to mention open and close as well.

Take four cached daily rows: Monday 2025-10-20 with open 100, high 110, low 95, close 105, volume 1000; Wednesday the 22nd with 105, 120, 104, 118, 2000; Friday the 24th with 118, 119, 90, 92, 1500; and Monday the 27th with 93, 99, 91, 98, 800. With interval -2 and barsToLoad 2, the present lines see four bars, skip two, and return the single days of the 24th and the 27th.

With the new behaviour the first three rows become one bar dated 2025-10-20 with open 100, high 120, low 90, close 92 and volume 4500. The row of the 27th stands alone as the second bar. Two bars cover a request for two, so they are returned without a fetch. With interval 0 the same input still gives the two daily bars it gives today, because building applies only to Compression.Weekly and Compression.Monthly.

Now raise barsToLoad to 5 on the same rows. Today that returns all four daily bars. Under the new lines the cache yields two weekly bars, which is fewer than five, so the provider is asked for the weekly timeframe. If it delivers five, those five are returned. If it fails or has nothing, the two bars built from the cache come back. When barsToLoad is zero or negative, no particular count is promised and the cached history is taken as it is.

The comparison after the fetch needs care. I return the provider's bars when there are at least as many as the cache gave, and keep the cached ones otherwise. On a tie the provider wins, because its oldest bar is more likely to cover a complete period. When nothing was cached, the list to compare with is empty, so any converted result passes, and a call on an uncached symbol gets what it gets now, including an empty list on failure.

Weeks start on Monday. DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 gives the days since Monday: 0 for Monday and 6 for Sunday. A special session on Sunday 2025-10-26 therefore belongs to the week of the 20th and not to the following one. Grouping by the Monday's date also avoids trouble at New Year, where week numbers with a year attached easily split one week into two.

A built bar carries the time of the first bar in its period, not the calendar start. If Monday is a holiday, the weekly bar is dated Tuesday, which is a day that really traded and exists in the daily series. Whether the provider stamps its own weekly bars in the same way still has to be checked. A difference there would only matter to code that matches bars from both sources by exact time.

Two limits remain and I accept them. The oldest cached day may fall in the middle of a week or month, so the first built bar can be partial; holidays make it impossible to tell that from the dates alone, and dropping it blindly would lose good data. The newest bar is also partial while its period runs, which is normal for a live chart. Separately, the approach assumes that the cache holds daily rows, which is probably so given how the default timeframe is used.

The trimming currently exists twice with the same condition and the same Skip. Since the order of building and trimming now matters, I prefer one small helper that both paths call, with the rule for zero or less stated once. The summary of the overload must change too: it promises an empty list on any failure, which no longer holds when cached bars stand in for a failed fetch.

Tests should fix the four-row example for both counts, and a monthly case that crosses a month boundary. They should also cover a Sunday row, a cached symbol with intervals 0 and -1 returning daily bars as before, and a failing provider with a short cache returning the built bars. One more case deserves a check: Sum on an integer volume throws on overflow, so if Volume were a 32-bit type, a heavily traded month could exceed it. It is probably wider, but that is worth confirming.

@@ -102,8 +102,8 @@
             marketData = marketData.OrderBy(m => m.DateTime).ToList();
             
             // The list is ascending by DateTime, and OrderBy is stable, so bars with equal times
-            // keep their input order. The trimming in LoadWebEODData relies on this to keep the
-            // newest bars at the end.
+            // keep their input order. LoadWebEODData relies on this to keep the newest bars at the
+            // end and to read the open and close of a weekly or monthly bar.
             return marketData;
         }
         
@@ -120,8 +120,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list on any failure and never returns null. Interval 0 maps to "EOD";
-        /// -1, -2 and -3 map to "1D", "1W" and "1M".
+        /// Never returns null; the list is empty when neither the cache nor the provider gives bars.
+        /// Interval 0 maps to "EOD"; -1, -2 and -3 map to "1D", "1W" and "1M". For -2 and -3, cached
+        /// daily bars are built up into weekly or monthly bars, and barsToLoad counts those.
         /// </summary>
         public static List<MarketData> LoadWebEODData(string symbol, int barsToLoad, int compressionInterval)
         {
@@ -130,24 +131,32 @@
                 // Step 1: Try to get data from SymbolSelectorWindow cache
                 var cachedData = SymbolSelectorWindow.GetWebEODData(symbol);
                 
-                // The cache lookup uses only the symbol, so barsToLoad and compressionInterval do
-                // not affect whether cached data is used.
+                // Weekly or monthly bars built from the cache that are fewer than requested. They
+                // are returned only when the provider does no better.
+                var cachedBars = new List<MarketData>();
+                
+                // The cache is keyed by symbol alone and is expected to hold daily bars, so weekly
+                // and monthly requests need their bars built from it.
                 if (cachedData != null && cachedData.Count > 0)
                 {
                     var marketData = ConvertToMarketData(cachedData, symbol);
-                    
-                    // Apply barsToLoad limit if specified
-                    if (barsToLoad > 0 && marketData.Count > barsToLoad)
-                    {
-                        // Keeps the newest barsToLoad bars. For example, 1500 converted bars with
-                        // barsToLoad 1000 skips the oldest 500.
-                        marketData = marketData.Skip(marketData.Count - barsToLoad).ToList();
-                    }
-                    
-                    return marketData;
-                }
-                
-                // Step 2: No cached data available - fetch fresh data using master data + specific symbol
+                    bool needsBuilding = compressionInterval == Compression.Weekly
+                        || compressionInterval == Compression.Monthly;
+                    
+                    if (needsBuilding)
+                    {
+                        marketData = BuildPeriodBars(marketData, symbol, compressionInterval);
+                    }
+                    
+                    if (!needsBuilding || marketData.Count >= barsToLoad)
+                    {
+                        return KeepNewestBars(marketData, barsToLoad);
+                    }
+                    
+                    cachedBars = marketData;
+                }
+                
+                // Step 2: Cache is empty or too short - fetch fresh data using master data + specific symbol
                 var fetchTask = Task.Run(async () =>
                 {
                     return await FetchWebEODDataAsync(symbol, barsToLoad, compressionInterval);
@@ -173,31 +182,37 @@
                         
                         var marketData = ConvertToMarketData(freshData, symbol);
                         
-                        // Apply barsToLoad limit if specified
-                        if (barsToLoad > 0 && marketData.Count > barsToLoad)
-                        {
-                            // The trim is repeated here because the provider may return more rows
-                            // than requested, and unparseable rows are dropped only during
-                            // conversion.
-                            marketData = marketData.Skip(marketData.Count - barsToLoad).ToList();
-                        }
-                        
-                        return marketData;
-                    }
-                    else
-                    {
-                        return new List<MarketData>();
-                    }
+                        // The provider's bars win unless the cache already gave more of them
+                        if (marketData.Count >= cachedBars.Count)
+                        {
+                            // The provider may return more rows than requested
+                            return KeepNewestBars(marketData, barsToLoad);
+                        }
+                    }
+                    
+                    return cachedBars;
                 }
                 catch (Exception)
                 {
-                    return new List<MarketData>();
+                    return cachedBars;
                 }
             }
             catch (Exception)
             {
                 return new List<MarketData>();
             }
+        }
+        
+        /// <summary>
+        /// Keeps the newest barsToLoad bars of an ascending list (0 or less = all). For example,
+        /// 1500 bars with barsToLoad 1000 skips the oldest 500.
+        /// </summary>
+        private static List<MarketData> KeepNewestBars(List<MarketData> bars, int barsToLoad)
+        {
+            if (barsToLoad <= 0 || bars.Count <= barsToLoad)
+                return bars;
+                
+            return bars.Skip(bars.Count - barsToLoad).ToList();
         }
         
         /// <summary>
@@ -252,6 +267,45 @@
         }
         
         /// <summary>
+        /// Builds weekly or monthly bars from daily bars
+        /// </summary>
+        /// <param name="dailyBars">Daily bars, ascending by DateTime</param>
+        /// <param name="symbol">Symbol name for the built bars</param>
+        /// <param name="compressionInterval">Compression.Weekly or Compression.Monthly</param>
+        /// <returns>One bar per period that has data, ascending by DateTime</returns>
+        private static List<MarketData> BuildPeriodBars(List<MarketData> dailyBars, string symbol, int compressionInterval)
+        {
+            // GroupBy keeps the input order, both of the periods and of the bars inside each one.
+            return dailyBars
+                .GroupBy(bar => GetPeriodStart(bar.DateTime, compressionInterval))
+                .Select(period => new MarketData
+                {
+                    // The first traded day, which is not always the calendar start of the period
+                    DateTime = period.First().DateTime,
+                    Open = period.First().Open,
+                    High = period.Max(bar => bar.High),
+                    Low = period.Min(bar => bar.Low),
+                    Close = period.Last().Close,
+                    Volume = period.Sum(bar => bar.Volume),
+                    Symbol = symbol
+                })
+                .ToList();
+        }
+        
+        /// <summary>
+        /// Gets the first calendar day of the month, or the Monday of the week, that holds a date
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime date, int compressionInterval)
+        {
+            if (compressionInterval == Compression.Monthly)
+                return new DateTime(date.Year, date.Month, 1);
+                
+            // DayOfWeek starts at Sunday = 0; shifted so that Monday is 0 and Sunday is 6
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-daysSinceMonday);
+        }
+        
+        /// <summary>
         /// Checks if a file path represents WebEOD data
         /// </summary>
         /// <param name="filePath">File path to check</param>
